Popups hosted in their own windows have no lasting connection to the browser that opened them. When that browser closes, its popups stay on screen, and a leftover popup can keep an application running after its real windows are gone. When a popup closes, the main window comes to the front even if the popup was opened from some other window.

Popups should close together with the browser that opened them, including popups opened by other popups. Closing a popup should bring the window it was opened from to the front, falling back to the main window when no such window is visible. An explicitly set owner window still takes precedence.

The handler builds a window for each popup and then lets go of the one fact that matters later: who asked for it. At the start of the popup's construction the code calls Window.GetWindow on the opening browser and stores the result in a local named window, but the line right after it goes on to create the new browser. Nothing around the construction hands that window on as an owner, so the relation is lost as soon as the popup exists.

The loss shows up in two places. In OnBeforeClose, a browser that is not a popup only raises OnBeforeCloseEvent, and no popup it opened is touched. In DoClose, the window to activate is the owner of the closing browser's window or else Application.Current.MainWindow. Since popup windows probably never receive an owner, a popup practically always lands in the second case.

The first gap is the more serious. A WPF application with the default shutdown mode ends when its last window closes, so a popup left behind keeps the process alive with nothing useful on screen. The second is a plain annoyance: a user closes a popup and a different window jumps in front of the one being worked in.

The obvious small fix is to set Owner on the popup window. I decide against it. An owned window always floats above its owner and is minimised with it, which changes how every popup behaves while it is open. WPF also refuses an owner that has not been shown yet. And ownership ties the popup to a window, while the task ties it to a browser: if the opener is one tab in a window that lives on, closing that tab would leave its popups open.

So I record the relation myself. A small private class, HostedPopup, pairs the opening browser with the window that hosts the popup. OnBeforePopup creates one through RegisterPopup just before it attaches the Closed handler, and from then on the handler knows what belongs to whom. The unused window lookup goes away, because the opener's window is better looked up when it is needed: a browser can move to another window in the meantime.

Two collections hold these records, because they answer questions at different times. openPopups lists popups whose windows are open, and the Closed handler takes a record out. popupsByBrowser leads from a popup's browser to its record and has to outlive the window: when the user closes a popup window, its Closed handler disposes the browser, and DoClose, which in any case posts its work to the dispatcher, can run after that. If I used only the list, the opener would already be forgotten at exactly that moment. A ConditionalWeakTable keeps the entry as long as the browser object and needs no cleanup of its own.

Threads need some care. The existing code moves onto the dispatcher from the CEF callbacks, which tells me those callbacks arrive on another thread, while Closed runs on the dispatcher. The list is therefore only touched under popupLock, and the lock is never held while a window closes. ClosePopupsOpenedBy takes a copy of the matching records, releases the lock and posts each close with BeginInvoke, as DoClose does for its own work, so CEF's thread does not wait for a row of windows to shut.

Because the close is posted, the user may close the same popup first. The posted action checks under the lock whether the record is still in openPopups and does nothing if it is not. Asking twice for the same popups is harmless for the same reason.

The cascade has two triggers. For an ordinary browser it is OnBeforeClose, inside the existing check that browser.IsPopup is false and after OnBeforeCloseEvent, so subscribers are still notified before the popups are dealt with. For a popup it is the Closed handler of its window, which fires whether the user or the page closes it. I keep popups out of the OnBeforeClose trigger on purpose: a developer tools window probably reports itself as a popup under the control it inspects, and closing it must not sweep away that control's real popups.

Take a browser A in a window W that is not the main window M, with a popup P opened from A and a popup Q opened from P. Today, when A closes, only the event is raised, and both P and Q stay open. With the new lines, OnBeforeClose finds the record whose Opener is A and posts a close for P's window. P's Closed handler then looks for records whose Opener is P, finds Q and posts its close too. No window of the chain remains, and a popup opened from another browser is not matched.

Now take the same chain with only Q being closed by the user. Q's window has no owner, so today the handler picks M. With the new lines FindOpenerWindow looks up Q, gets P as its opener and returns P's window if that is visible. If P has gone already, its window lookup gives null, because the Closed handler has cleared Content, and the loop moves on to A and returns W. If W is not visible either, A has no record, the method returns null, and the choice falls to M as before.

I test IsVisible rather than only for null because Window.GetWindow can still return a window that has been closed, and such a window is no use as a target. A minimised window counts as visible, which suits me, since it still exists for the user. The loop ends because an opener always exists before its popup, so the chain cannot run in a circle. A browser without a record gives null at once, so closing an ordinary browser activates the same window as today.

One narrow case stays open. If a popup's page asks for a further popup at the very moment its own window closes, the new window can be registered after the cascade has looked for it. It then stays until the user closes it, which is what happens today in every case. I accept that rather than add more state. A host that wants a page to survive its opener can still take the popup over through BeforePopupEvent and place it in a window of its own.

Tests should pin the relations rather than the mechanics. Closing an opener closes its popups and the popups of those popups, and leaves the popups of another browser alone. Closing a popup from a secondary window activates that window, an owner set by hand still wins, and an opener whose window is no longer visible leads to the main window. A popup the user has closed just before its opener must cause no exception when the posted close runs.

@@ -2,10 +2,13 @@
  * Hosts Chromium popups in their own WPF windows and reports browser lifetime to subscribers. When
  * CEF asks to open a popup, BeforePopupEvent subscribers may take it over; otherwise a popup
  * browser is built inside a new Window on the dispatcher, handed back to CEF, and shown once CEF
- * reports it created. On close, DoClose activates the owner or main window, and OnBeforeClose
- * closes a popup's window, whose Closed handler disposes the browser.
+ * reports it created. Each popup is remembered together with the browser that opened it. On close,
+ * DoClose activates the owner, the opener's window or the main window, and OnBeforeClose closes a
+ * popup's window, whose Closed handler disposes the browser. Popups close with their opener.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,6 +19,19 @@
 {
     public class LifeSpanHandler : ILifeSpanHandler
     {
+        /// <summary>
+        /// Popups whose windows are still open. CEF callbacks and window events arrive on
+        /// different threads, so every access is made under popupLock.
+        /// </summary>
+        private readonly List<HostedPopup> openPopups = new List<HostedPopup>();
+        private readonly object popupLock = new object();
+
+        /// <summary>
+        /// Leads from a popup's browser to its record. An entry lasts as long as the browser
+        /// object, because DoClose may need the opener after the popup's window has closed.
+        /// </summary>
+        private readonly ConditionalWeakTable<IWebBrowser, HostedPopup> popupsByBrowser = new ConditionalWeakTable<IWebBrowser, HostedPopup>();
+
         /// <summary>
         /// Win32 call used by DoClose to bring the parent window to the front after a browser
         /// closes.
@@ -50,7 +66,6 @@
             // thread, so chromiumBrowser is set before newBrowser reads it.
             chromiumWebBrowser.Dispatcher.Invoke(() =>
             {
-                var window = Window.GetWindow(chromiumWebBrowser);
                 chromiumBrowser = new ChromiumWebBrowser() { };
                 if (!string.IsNullOrEmpty(targetUrl))
                 {
@@ -91,8 +106,13 @@
                 // OnAfterCreated.
                 IntPtr hwnd = helper.EnsureHandle();
                 windowInfo.SetAsWindowless(hwnd);
+                HostedPopup hostedPopup = RegisterPopup(chromiumWebBrowser, chromiumBrowser, popupWindow);
                 popupWindow.Closed += (o, e) =>
                 {
+                    // The popup is no longer open, and the popups it opened itself go with it.
+                    ForgetPopup(hostedPopup);
+                    ClosePopupsOpenedBy(chromiumBrowser);
+
                     var _window = o as Window;
                     if (_window != null && _window.Content is IWebBrowser)
                     {
@@ -130,8 +150,8 @@
         bool ILifeSpanHandler.DoClose(IWebBrowser browserControl, IBrowser browser)
         {
             // Posted asynchronously so DoClose returns at once; the owner of the closing browser's
-            // window is preferred over the application's main window, and any exception is
-            // ignored.
+            // window comes first, then the window a popup was opened from, then the application's
+            // main window, and any exception is ignored.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 try
                 {
@@ -143,7 +163,7 @@
                     }
                     else
                     {
-                        paWin = Application.Current.MainWindow;
+                        paWin = FindOpenerWindow(browserControl) ?? Application.Current.MainWindow;
                     }
 
                     if (paWin == null)
@@ -163,7 +183,12 @@
         void ILifeSpanHandler.OnBeforeClose(IWebBrowser browserControl, IBrowser browser)
         {
             if (browser.IsPopup == false)
+            {
                 OnBeforeCloseEvent(new EventArgs());
+                // Popups are left out here: the Closed handler of a popup's window already closes
+                // the popups which that popup opened.
+                ClosePopupsOpenedBy(browserControl);
+            }
 
             // For a popup not yet disposed, closing its hosting window fires the Closed handler
             // set in OnBeforePopup, which disposes the browser and clears Content.
@@ -188,6 +213,83 @@
 
         }
 
+        /// <summary>
+        /// Remembers which browser opened a popup, so that the popup can close with it and give
+        /// the foreground back to it.
+        /// </summary>
+        private HostedPopup RegisterPopup(IWebBrowser opener, IWebBrowser popupBrowser, Window popupWindow)
+        {
+            HostedPopup popup = new HostedPopup(opener, popupWindow);
+            lock (popupLock)
+            {
+                openPopups.Add(popup);
+            }
+            popupsByBrowser.Add(popupBrowser, popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Takes a popup whose window has closed off the list of open popups.
+        /// </summary>
+        private void ForgetPopup(HostedPopup popup)
+        {
+            lock (popupLock)
+            {
+                openPopups.Remove(popup);
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows of all open popups that the given browser opened. The closing is
+        /// posted to the dispatcher, so the calling thread does not wait for it.
+        /// </summary>
+        private void ClosePopupsOpenedBy(IWebBrowser opener)
+        {
+            List<HostedPopup> popups;
+            lock (popupLock)
+            {
+                popups = openPopups.FindAll(p => p.Opener == opener);
+            }
+
+            foreach (HostedPopup popup in popups)
+            {
+                HostedPopup current = popup;
+                current.HostWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The user may have closed the popup before this runs.
+                    bool isOpen;
+                    lock (popupLock)
+                    {
+                        isOpen = openPopups.Contains(current);
+                    }
+                    if (isOpen)
+                    {
+                        current.HostWindow.Close();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest visible window a popup was opened from, going from opener to opener
+        /// when popups opened each other. Returns null for a browser that is not a hosted popup or
+        /// when no such window is visible. Must run on the dispatcher.
+        /// </summary>
+        private Window FindOpenerWindow(IWebBrowser browser)
+        {
+            HostedPopup popup;
+            while (popupsByBrowser.TryGetValue(browser, out popup))
+            {
+                browser = popup.Opener;
+                var openerWindow = Window.GetWindow(browser as DependencyObject);
+                if (openerWindow != null && openerWindow.IsVisible)
+                {
+                    return openerWindow;
+                }
+            }
+            return null;
+        }
+
         protected virtual void OnBeforePopupEvent(BeforePopupEventArgs e)
         {
             if (BeforePopupEvent != null)
@@ -202,6 +304,21 @@
             {
                 BeforeCloseEvent(this, e);
             }
+        }
+
+        /// <summary>
+        /// A popup hosted by this handler: the browser that opened it and the window it lives in.
+        /// </summary>
+        private sealed class HostedPopup
+        {
+            public HostedPopup(IWebBrowser opener, Window hostWindow)
+            {
+                Opener = opener;
+                HostWindow = hostWindow;
+            }
+
+            public IWebBrowser Opener { get; private set; }
+            public Window HostWindow { get; private set; }
         }
     }
 }
